An evaluation saved by SaveEvalResult cannot be shown in a result list. When CRPEvalCompleteDataViewModel is built from the saved summary entry, it looks only for the older level keys, finds none, and comes back with every score at zero and no date. The totals, trainee and start time are all in storage but never reach the view.

Make the view model present these saved results: trainee name, gender, age, each stored total and the start time. A total that is missing or unreadable must not look like a score of zero. Items carrying the older keys must read exactly as today, and the stored format must not change.

The DataItem constructor of CRPEvalCompleteDataViewModel reads everything inside one try, and the first thing it does is int.Parse on CPREvalLevel. The comment above it is frank about the consequence: a missing key gives null, int.Parse throws, and the empty catch leaves that field and all later ones at their defaults. That is tolerable for an item that lacks one late key. For an item that never had the first key, it means nothing is read at all.

The summary entry that SaveEvalResult builds appears to be just such an item. Its comment says it copies the user, device, time, file and total strings, and the Set calls right below it use names like EvalUserName. The totals are stored under names starting with Total, such as TotalCPRLevel, and I find no sign of CPREvalLevel being written there. So the writer and the reader, which live in the same file, do not share a vocabulary for scores.

Take an entry with EvalUserName "Trainee A", EvalUserAge "34", TotalCPRLevel "87.5" and a Timeestamp of "2024-05-06T08:30:00.0000000Z". Today int.Parse receives null for CPREvalLevel and throws, so every level is 0, Date is DateTime.MinValue and TimeStamp is null. The row looks like a failed session from year one. With the new branch the same entry gives EvalUserName "Trainee A", Age 34, TotalCPRLevel 87.5, and a Date parsed from the stored start time with TimeStamp formatted from it.

One tempting fix is to have SaveEvalResult also write the older keys. I rule that out because it changes the stored format, does nothing for results already on disk, and needs a mapping from totals to levels that the code does not define. For the same reason I do not copy TotalCPRLevel into CPREvalLevel: one is an int and the other can hold a fraction, and I cannot establish that they share a scale. The totals get properties of their own, named after their keys, and the older level properties stay at 0 for these entries. A view that wants to show the totals has to bind to the new properties.

The choice between the two readings has to be strict. I take the new path only when CPREvalLevel is absent and TotalCPRLevel is present. An item with CPREvalLevel "80" therefore still goes through the same int.Parse sequence, even if it happens to carry totals too. A null data argument also stays on the old path, because the second half of the condition is false for it, and it ends in the same catch as now. An item with neither key behaves as before as well.

The totals are nullable doubles and not plain ones. A real score of zero is possible, and an absent value should not be able to pass for it; null leaves the view free to show a blank. Each total is read independently, so one bad string costs only itself, unlike the chain of int.Parse calls where the first failure takes down everything after it.

Culture needs some care. The totals are probably written with a plain ToString, which follows the culture in force at the time of saving. I try the current culture first and the invariant one second, both with NumberStyles.Float. Leaving out thousands separators matters: with them allowed, "87,5" read under an English culture would quietly become 875. Under Float it fails both attempts and becomes null. In the other direction, "87.5" read under a culture with a decimal comma fails the first attempt and succeeds on the invariant one. This needs System.Globalization imported.

The start time is read last in LoadTotals. If Timeestamp is missing or damaged, DateTime.Parse throws into the constructor's existing catch, and by then the user fields and totals are already in place. Date stays unset in that case. I prefer that to substituting the current time, which would make an old result look as if it had just been taken. An age that does not parse stays at 0, which is also its value today.

Gender and Age now arrive filled for these entries, which a caller can notice. Gender is the stored text as it stands, with no translation to a display word. They remain settable, so a caller that assigns them afterwards still wins. The comment saying that the constructor reads neither becomes false and has to be narrowed; Photo is still the caller's job. The summary entry's comment should also say that the view model depends on those key names, so nobody renames one side alone.

Tests should pin the example entry above, an entry with one total absent giving null there and values elsewhere, "87,5" under an English culture giving null and not 875, and a bad Timeestamp leaving the totals intact. One more should hold an item with both CPREvalLevel and TotalCPRLevel to the old reading, with the new totals left null. Which pages construct this view model from saved entries still has to be checked, since their templates decide whether the totals actually appear.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -217,7 +218,8 @@
 
                 // The summary entry shares its Guid with Data and copies the user, device, time,
                 // file and total strings. It carries no event children, so the index stays small
-                // while the detail sits in the file.
+                // while the detail sits in the file. CRPEvalCompleteDataViewModel reads the user,
+                // time and total keys back by these names, so both sides have to stay in step.
                 var subentity = new DataItem { Name = "LocalCPREvalP400Result", Guid = this.Data.Guid, Properties = new Properties(), Items = new List<DataItem>() };
                 subentity.Properties.Set("EvalUserName", this.EvalUserName);
                 subentity.Properties.Set("EvalUserContact", this.EvalUserContact);
@@ -408,13 +410,20 @@
         /// Fields are parsed in order inside one try. int.Parse throws on a missing key (null) or
         /// non-numeric text, and the empty catch then leaves that field and all later ones at their
         /// defaults. For example, if CPRSpeedLevel is missing, only the first three ints are set
-        /// and Date and TimeStamp stay unset.
+        /// and Date and TimeStamp stay unset. An item with TotalCPRLevel but no CPREvalLevel, as
+        /// SaveEvalResult writes it, is read by LoadTotals instead.
         /// </summary>
         public CRPEvalCompleteDataViewModel(DataItem data)
         {
 
             try
             {
+                if (data?.Properties.Get("CPREvalLevel") == null && data?.Properties.Get("TotalCPRLevel") != null)
+                {
+                    LoadTotals(data);
+                    return;
+                }
+
                 CPREvalLevel = int.Parse(data?.Properties.Get("CPREvalLevel") as string);
                 CPRDeptLevel = int.Parse(data?.Properties.Get("CPRDeptLevel") as string);
                 CPRDeptSucessCount = int.Parse(data?.Properties.Get("CPRDeptSucessCount") as string);
@@ -434,6 +443,45 @@
             {
             }
         }
+        /// <summary>
+        /// Reads a result saved by SaveEvalResult. The start time comes last, so a bad value there
+        /// throws into the constructor's catch only after the user and the totals are set.
+        /// </summary>
+        private void LoadTotals(DataItem data)
+        {
+            EvalUserName = data.Properties.Get("EvalUserName")?.ToString();
+            Gender = data.Properties.Get("EvalUserGender")?.ToString();
+            Age = int.TryParse(data.Properties.Get("EvalUserAge")?.ToString(), out var age) ? age : 0;
+
+            TotalCPRLevel = ReadTotal(data, "TotalCPRLevel");
+            TotalCCLevel = ReadTotal(data, "TotalCCLevel");
+            TotalCCCLevel = ReadTotal(data, "TotalCCCLevel");
+            TotalCCRLevel = ReadTotal(data, "TotalCCRLevel");
+            TotalCCILevel = ReadTotal(data, "TotalCCILevel");
+            TotalCCPLevel = ReadTotal(data, "TotalCCPLevel");
+            TotalARLevel = ReadTotal(data, "TotalARLevel");
+            TotalHOTLevel = ReadTotal(data, "TotalHOTLevel");
+            TotalCCFLevel = ReadTotal(data, "TotalCCFLevel");
+
+            Date = DateTime.Parse(data.Properties.Get("Timeestamp") as string);
+            TimeStamp = DateTimeFormat.EasyFormat(Date,DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, so "87,5" never turns into 875 when the culture
+        /// has changed since the result was saved.
+        /// </summary>
+        private static double? ReadTotal(DataItem data, string key)
+        {
+            var text = data.Properties.Get(key)?.ToString();
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var total)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out total))
+            {
+                return total;
+            }
+            return null;
+        }
+
         public int CPREvalLevel { get; set; }
         public int CPRDeptLevel { get; set; }
         public int CPRDeptSucessCount { get; set; }
@@ -445,9 +493,23 @@
         public int CPRPostureSucessCount { get; set; }
         public string TimeStamp { get; set; }
         public DateTime Date { get; set; }
+        public string EvalUserName { get; set; }
         /// <summary>
-        /// Photo, Gender and Age are not read by the DataItem constructor, so the caller has to
-        /// fill them.
+        /// The totals are null when the item has no readable value, which keeps them apart from a
+        /// real score of zero.
+        /// </summary>
+        public double? TotalCPRLevel { get; set; }
+        public double? TotalCCLevel { get; set; }
+        public double? TotalCCCLevel { get; set; }
+        public double? TotalCCRLevel { get; set; }
+        public double? TotalCCILevel { get; set; }
+        public double? TotalCCPLevel { get; set; }
+        public double? TotalARLevel { get; set; }
+        public double? TotalHOTLevel { get; set; }
+        public double? TotalCCFLevel { get; set; }
+        /// <summary>
+        /// Photo is never read by the DataItem constructor. Gender and Age are read only from
+        /// results saved by SaveEvalResult, so otherwise the caller has to fill them.
         /// </summary>
         public string Photo { get; set; }
         public string Gender { get; set; }
